The maximum and minimum that column data reports look only at where each column ends, never at where it begins. That is fine for bars growing from zero, but a column that begins above or below its end reaches past the reported extent, so an axis scaled from those figures can cut it off. We want an opt-in way to have a column series report extents covering the whole column, applied consistently to every maximum and minimum it offers, the auction maximum included. Series that do not ask for it must keep exactly the figures they report today, including how missing values are treated.

A column has two ends, and the drawing code places both begin_value and end_value on the axis. The extents computed here use only one of them. get_max compares c.end_value with the running maximum, highest and lowest project cp.end_value, and get_auction_max takes c.end_value plus the absolute bid-ask difference. None of the four reads begin_value, so a column whose begin lies outside its end is under-reported.

Take two points, one with begin 10 and end 4, the other with begin 3 and end 6. Under the present lines get_max and highest both give 6 and lowest gives 4, although the bodies run from 3 to 10. With the option on, get_max and highest give 10 and lowest gives 3. With it off, the results remain 6, 6 and 4.

The tempting shortcut is to always take both ends into account. I reject it because it changes figures for series that work today. Volume-style columns probably begin at 0, and for those lowest would fall from the smallest end value to 0, which would quietly alter whatever range is built on it. BasicSeries reads highest and lowest directly, so that shift would reach a real consumer. A property on column_series_data, include_begin_value, defaulting to false, lets the owner of floating columns choose the wider extent and leaves everyone else alone. It also needs no new parameters on the two methods, and a flag is the only form that can influence highest and lowest, since those are properties.

I put the choice of end into two small private helpers, upper_edge and lower_edge, instead of repeating the flag test in four places. Each returns the end value unless the option is on and the begin value lies strictly beyond it. Writing the test as a comparison, and not through Math.Max or Math.Min, matters for NaN: Math.Max returns NaN as soon as either argument is NaN, whereas a comparison involving NaN is simply false and falls back to the end value.

That fallback gives sensible answers for missing data. If begin is NaN and end is 7, the column still contributes 7. If end is NaN and begin is 7, upper_edge returns NaN, which never wins in get_max, so the point is skipped as it is now. In highest and lowest the existing NaN test on end_value runs first, so such a point still maps to 0 or to MaxValue respectively, whatever its begin value. A point without an end has no column to show, so I do not want its begin alone to stretch the range.

The auction maximum needs a little care. The bid-ask difference is added to the end value, so the begin value should compete with that sum, not have the difference added to it as well. With end 100, ask 30 and bid 50 the sum is 120. If begin is 110, the result stays 120 with the option on; if begin is 200, it becomes 200, where today it is 120. Adding the difference on top of begin would give 220, a height no part of the column reaches.

get_max still starts from 0, so it never reports a negative maximum even when both ends of every column are below zero. That suits its use as the top of a range starting at 0, and the option has no reason to alter it. The descriptive comments do need attention: the opening summary speaks of end values only, and the worked example beside lowest holds only while the option is off.

Tests should pin the two-point example with the option off and on, for get_max, highest and lowest. They should also cover a NaN begin, a NaN end with a large begin, and the auction cases with begin at 110 and at 200. One more check that a freshly created column_series_data has the option off would guard the compatibility promise. No caller has to change; whichever pack wants floating columns to fit sets the property on its own series data.

@@ -2,7 +2,9 @@
  * Holds column data. column_point carries begin and end values, optional bid and ask counts, a
  * title, and open and close prices that stay NaN unless a constructor sets them.
  * column_series_data keeps the ordered points, the bar width and spacing, and helpers for maximum
- * and minimum end values. get_max starts at 0, so an empty or all-negative list gives 0.
+ * and minimum values. These look at end values only, unless include_begin_value is set; then they
+ * cover the whole column from begin to end.
+ * get_max starts at 0, so an empty or all-negative list gives 0.
  * get_auction_max returns NaN for an empty list and adds each point's absolute bid-ask difference.
  * highest maps NaN to 0, and lowest maps NaN to MaxValue, reporting 0.0 when no real value
  * remains.
@@ -82,6 +84,30 @@
 	{
 		public List<column_point>   points = new List<column_point>();
 		public bool is_empty { get { return points.Count == 0; } }
+
+		/// <summary>
+		/// When true, the maximum and minimum helpers also take begin values into account, so that
+		/// columns which do not start at the base line fit completely. Off by default.
+		/// </summary>
+		private bool m_include_begin_value = false;
+		public  bool include_begin_value { get { return m_include_begin_value; }	set { m_include_begin_value = value; } }
+
+		/// <summary>
+		/// Upper edge of a column. A NaN on either side fails the comparison and gives the end value.
+		/// </summary>
+		private double upper_edge(double begin_value, double end_value)
+		{
+			return (m_include_begin_value && begin_value > end_value) ? begin_value : end_value;
+		}
+
+		/// <summary>
+		/// Lower edge of a column, with the same NaN handling as upper_edge.
+		/// </summary>
+		private double lower_edge(double begin_value, double end_value)
+		{
+			return (m_include_begin_value && begin_value < end_value) ? begin_value : end_value;
+		}
+
 		//获取points数据列表中的最大值
 		public double get_max()
 		{
@@ -89,7 +115,8 @@
 			var max = 0.0;
 			foreach (var c in points)
 			{
-				if (c.end_value > max)	{ max = c.end_value; }
+				var value = upper_edge(c.begin_value, c.end_value);
+				if (value > max)	{ max = value; }
 			}
 			return max;
 		}
@@ -103,7 +130,9 @@
 			{
 				// End value plus the size of the bid-ask difference, e.g. end 100, ask 30 and bid
 				// 50 give 120.
-				var value = c.end_value + Math.Abs(c.ask_count_2_value - c.bid_count_2_value);
+				// With include_begin_value set, a begin value above that sum is used instead.
+				var sum = c.end_value + Math.Abs(c.ask_count_2_value - c.bid_count_2_value);
+				var value = upper_edge(c.begin_value, sum);
 				if (value > max) { max = value; }
 			}
 			return max;
@@ -126,7 +155,7 @@
 			{
 				if (points.Count <= 0) { return 0.0; }
 				// NaN end values count as 0, so an all-NaN list reports 0.0.
-				var h = points.Max(cp => Double.IsNaN(cp.end_value)	? 0 : cp.end_value);
+				var h = points.Max(cp => Double.IsNaN(cp.end_value)	? 0 : upper_edge(cp.begin_value, cp.end_value));
 				return Double.IsNaN(h) ? 0.0 : h;
 			}
 		}
@@ -139,9 +168,9 @@
 				{
 					return 0.0;
 				}
-				// NaN maps to MaxValue so it never wins: end values of NaN, 5 and 3 give 3, and
-				// all-NaN values report 0.0.
-				var l = points.Min(cp => Double.IsNaN(cp.end_value) ? Double.MaxValue : cp.end_value);
+				// NaN maps to MaxValue so it never wins: end values of NaN, 5 and 3 give 3 while
+				// include_begin_value is off, and all-NaN end values report 0.0 either way.
+				var l = points.Min(cp => Double.IsNaN(cp.end_value) ? Double.MaxValue : lower_edge(cp.begin_value, cp.end_value));
 				return l == Double.MaxValue ? 0.0 : l;
 			}
 		}
